When a DTC parameter signal is inactive, its tooltip reads the same as when it is active: it describes the configured parameter and nothing else. The user sees the no-database symbol but cannot tell whether the database is disconnected or the connected database lacks this parameter, and these call for different remedies.

The tooltip of an inactive signal should keep its present text and add one line giving the reason: database disconnected, parameter not found in the database, or, when the cause is not known more precisely, no database parameter available. This should also hold after a saved configuration is loaded. Active signals keep today's tooltip.

ToolTipText returns whatever Utils.Common.CreateToolTipText(mQualifier) builds and nothing more. It passes only the qualifier, so the outcome of the last database change plays no part in what this class contributes to the text. The information does exist for a moment: OnDefinitionChanged receives the change result and derives the active flag and the symbol from it. Once the method returns, only the flag and the image remain, and the cause is gone.

The symbol cannot fill that gap. As the summary on OnDefinitionChanged says, Connected and NewDB without a parameter use the no-database image, and Disconnected uses the very same one. A user whose database is attached but lacks the DTC parameter therefore sees exactly what a user with no connection sees. One has to fix the signal or load a different database, the other only has to reconnect.

I want to keep the reason at the point where it is known. A private string, mInactiveReason, is null while there is nothing to explain and otherwise holds one of three fixed texts. It is assigned once, after all branches have settled mActive, and not separately inside each branch. That leaves the existing decisions about activity and image alone, and a single assignment cannot be forgotten in one path. It also has to come before the legend presenter is updated, so that anything the legend reads during Update finds the new reason and not the previous one.

The alternative is to work the reason out inside ToolTipText. That would mean a parameter lookup each time someone hovers, and it still could not separate a disconnect from a missing parameter, because the change result is no longer at hand. Reading mActive in the getter is also weaker: other code in the base class can probably alter that flag for its own purposes, and the tooltip would then blame the database for something else. Capturing the reason alongside the definition change ties it to the right cause.

The mapping has to be honest about what is known. Disconnected gives the disconnected text. Connected and NewDB with mActive false mean the lookup came back empty, so the text says the parameter was not found. A null argument, which is what a reload passes, or any other change result does not say whether a database is attached, so that case gets the neutral wording that no database parameter is available. Claiming a disconnect there would be a guess.

Take a signal whose tooltip text is "Engine DTC status". After a Disconnected event the getter gives just "Engine DTC status" today; with the reason kept it gives that text, a line break and "Inactive: the database is disconnected." If a Connected event follows and the parameter is found, mActive is true, the reason goes back to null and the tooltip is plain "Engine DTC status" again. If the parameter is missing, the second line becomes "Inactive: the parameter was not found in the database."

Loading needs no extra step. The reload path already ends with OnDefinitionChanged(null), which fills in the reason along with the active flag and the image, so the string never has to be stored; only the comment there should mention it. Before the first definition change the field is null and adds nothing. The subclasses DiagDTCParameter and DiagDTCParameterMember supply the parameter lookup and the image, and neither signature changes, so both benefit without being touched.

A test should raise each change result with and without a resolvable parameter and compare the full tooltip, including the case where a disconnect is followed by a successful connect, since a stale reason is the likeliest mistake. It should also cover a reload without a parameter. Two things still have to be checked: that whatever displays the tooltip copes with a line break, and whether these texts belong in a localized resource. I keep them as constants in one place so that moving them later is simple.

@@ -32,6 +32,15 @@
         private Image mImage;
         private ValueDisplayModePresenter mValueDisplayMode;
         private VariableValueDescription mValTable;
+
+        private const string DatabaseDisconnectedText = "Inactive: the database is disconnected.";
+        private const string ParameterNotFoundText = "Inactive: the parameter was not found in the database.";
+        private const string ParameterUnavailableText = "Inactive: no database parameter is available for this signal.";
+        /// <summary>
+        /// Tells the user in the tooltip why the signal is inactive; null if there is nothing to
+        /// explain. It is not serialized, because OnDefinitionChanged sets it again after loading.
+        /// </summary>
+        private string mInactiveReason;
         
         /// <summary>
         /// Returns the Configured DIAG DTC parameter.
@@ -98,6 +107,8 @@
         /// active with the normal image only if GetDiagDTCParameter finds a parameter, and
         /// otherwise use the no-database image. Disconnected always means inactive with the
         /// no-database image. A null argument or any other result falls through to the last branch.
+        /// The inactive reason shown in the tooltip is settled after the branches, from the same
+        /// change result.
         /// </summary>
         private void OnDefinitionChanged(IConfiguredValueObject.ValueObjectChangedEventArgs e)
         {
@@ -161,6 +172,9 @@
                 }
             }
 
+            // Set before the legend is updated, so that the legend never sees an outdated reason.
+            mInactiveReason = mActive ? null : GetInactiveReason(e);
+
             // The legend presenter may not exist yet, so the update is skipped when it is null.
             if (mLegendPresenter != null)
             {
@@ -168,6 +182,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text that explains an inactive signal. Without a specific change result it
+        /// is unknown whether the database or only the parameter is missing, so the text is neutral.
+        /// </summary>
+        private static string GetInactiveReason(IConfiguredValueObject.ValueObjectChangedEventArgs e)
+        {
+            if (e != null && e.ChangeResult == IConfiguredValueObject.DBChangeResult.Disconnected)
+                return DatabaseDisconnectedText;
+            if (e != null && (e.ChangeResult == IConfiguredValueObject.DBChangeResult.Connected
+                || e.ChangeResult == IConfiguredValueObject.DBChangeResult.NewDB))
+                return ParameterNotFoundText;
+            return ParameterUnavailableText;
+        }
+
         #region MonitoredSignal
 
         // Gets the value description for the represented signal value
@@ -187,10 +215,14 @@
             get { return mImage; }
         }
 
-        // Gets the tooltip text that describes the signal
+        // Gets the tooltip text that describes the signal, followed by the inactive reason if any
         public override string ToolTipText
         {
-            get { return Utils.Common.CreateToolTipText(mQualifier); }   
+            get
+            {
+                string text = Utils.Common.CreateToolTipText(mQualifier);
+                return mInactiveReason == null ? text : text + Environment.NewLine + mInactiveReason;
+            }
         }
 
         /// <summary>
@@ -242,8 +274,8 @@
             mValTable = new VariableValueDescription(this);
             mImage = JaldaNex.StateMonitor.Resources.Images.DiagnosticsSignal;
             mDisplayName = JaldaNex.StateMonitor.Utils.Common.CreateShortName(mQualifier);
-            // Recomputes the active flag and the image from the qualifier, so the image set just
-            // above is only a starting value.
+            // Recomputes the active flag, the inactive reason and the image from the qualifier, so
+            // the image set just above is only a starting value.
             OnDefinitionChanged(null);
         }
         #endregion // IDeserialize Methods
